A user-defined scalar function column always writes its text with `AS` and the return column's alias at the end. That suits a select list but nowhere else. When one function is passed as an argument to another, the inner call carries its alias into the outer argument list, which Oracle does not accept.

Callers should be able to ask for a function's text without the alias through a public `OmitReturnAlias` property, off by default. A function nested as an argument should be written that way automatically. Functions in a select list must keep the text they have today.

The builder has only one shape of output. After the parameter collection builds, it adds the function name, the parameter SQL, the word `AS` and `ColumnReturn.SqlAliasName`, with no condition on the last two. That is correct for an item in a select list. It is wrong for an expression inside something else, because Oracle allows a column alias in the select list but not on a function argument.

The argument factory does accept that second position. When `param.Value` is another `OracleScalarUserDefinedFunctionColumn`, it adds that function to the container and hands it the owner's tables, but nothing tells the inner function that it is now an argument. Take `FN_TAX` with return alias `FN_TAX_3`, passed to `FN_ROUND`. Today the inner function produces the pieces `FN_TAX`, its parameter text, `AS`, `FN_TAX_3`, and hands all of that to its container. The outer call then probably holds the alias within its argument list. I should still check that the parameter collection's base class does not trim it, though nothing here suggests that it does.

I want a boolean property, `OmitReturnAlias`, that defaults to false. With it false, `FN_TAX` on its own still gives `FN_TAX`, the parameter text, `AS`, `FN_TAX_3`, in the same order. With it true, the pieces stop after the parameter text. The same `FN_TAX` passed to `FN_ROUND` then contributes only its name and parameter text, while `FN_ROUND` keeps its own alias, since its own property is untouched.

One alternative is to have the builder look at its container and drop the alias whenever that container is a parameter collection. That handles nesting without any state, but gives a caller no way to get the bare expression for any other position. It also does nothing for a function that has already been built and is then used as an argument, because its type of container is not what marks it for rebuilding. A setter that marks the function changed covers that case too. Cutting the alias off the finished text in the outer function would be worse, since it means parsing SQL that this class has just assembled.

The setter should set `Changed` only when the value really differs, which follows how the class treats re-adding the same child. Assigning true twice then causes no needless rebuild. In the factory I set the property before `container.Add(udf)`, so the inner function is already in its argument form when it joins the container, whatever adding it may trigger.

Two consequences deserve a comment in the code. The option stays on the function object, so someone who takes a function that served as an argument and later puts it in a select list has to switch it off again. Also, `ColumnReturn` is read during a build only for its alias, so a function without a return component can be built when the alias is omitted, where today that dereferences null. The existing remark that a return component must exist before a build needs that exception, and so does the description of the return column's alias ending the SQL.

Ordering needs some care. The order-by code takes `ColumnReturn` from a function it has just added to the select columns, and probably sorts by that alias. Since the default is false, that keeps working. A caller who omits the alias on such a column loses the name the sort refers to, so the property's summary should say that the option is for positions outside a select list.

Tests should pin the default text with `AS` and the alias, the text with the option on, and a nested call where only the outer function has an alias. Another should build a function, switch the option on, build again and expect the alias to be gone, then switch it off and expect it back. Building without a return component while the option is on completes the set.

@@ -3,8 +3,9 @@
  * child components: a parameter collection and a return column. Initialization first creates the
  * command data and text builder, then the parameter and return children, which AddComponent stores
  * while marking the function changed. When changed, ComponentSqlBuilder has the parameter
- * collection build, then joins the function name, the parameter SQL held in commandData, the
- * keyword AS and the return column's alias, and passes the text and parameters up to its own
+ * collection build, then joins the function name and the parameter SQL held in commandData, adds
+ * the keyword AS and the return column's alias unless OmitReturnAlias is set (as it is for a
+ * function nested as an argument), and passes the text and parameters up to its own
  * container. Column arguments are resolved against the Tables collection, which nested aggregates
  * and nested functions also receive.
  */
@@ -38,8 +39,27 @@
         #region Properties
 
         /// <summary>
+        /// True leaves AS and the return alias out of the generated SQL, for use of the function
+        /// as an expression outside a select list; false, the default, writes them. A function
+        /// passed as an argument to another function has this set to true and keeps it, so it must
+        /// be reset before the same object goes into a select list.
+        /// </summary>
+        public bool OmitReturnAlias
+        {
+            get { return this.omitReturnAlias; }
+            set
+            {
+                if (this.omitReturnAlias != value)
+                {
+                    this.omitReturnAlias = value;
+                    this.Changed = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Null when no return component is set; ComponentSqlBuilder reads its SqlAliasName, so a
-        /// return component must exist before a build.
+        /// return component must exist before a build unless OmitReturnAlias is set.
         /// </summary>
         internal Columns.OracleSelectColumn ColumnReturn
         {
@@ -220,11 +240,15 @@
                 {
                     // Pieces go in this order: upper-cased function name, parameter SQL, AS,
                     // return alias; for a function FN_TAX whose return alias is FN_TAX_3, the
-                    // output has FN_TAX, then the parameter text, then AS FN_TAX_3.
+                    // output has FN_TAX, then the parameter text, then AS FN_TAX_3. With
+                    // OmitReturnAlias set it ends after the parameter text.
                     this.builder.Add(this.GetName());
                     this.builder.Add(this.commandData.SqlText);
-                    this.builder.Add("AS");
-                    this.builder.Add(this.ColumnReturn.SqlAliasName);
+                    if (!this.OmitReturnAlias)
+                    {
+                        this.builder.Add("AS");
+                        this.builder.Add(this.ColumnReturn.SqlAliasName);
+                    }
 
                     // Without a container the text is built but registered nowhere, and Changed is
                     // still cleared below.
@@ -468,6 +492,9 @@
                         if (param.Value is OracleScalarUserDefinedFunctionColumn)
                         {
                             OracleScalarUserDefinedFunctionColumn udf = param.Value as OracleScalarUserDefinedFunctionColumn;
+                            // An alias is not valid inside an argument list, so the nested
+                            // function is written without one.
+                            udf.OmitReturnAlias = true;
                             container.Add(udf);
 
                             OracleScalarUserDefinedFunctionColumn ownerUDF = this.OwnerUDF;
@@ -496,9 +523,13 @@
         /// </summary>
         private CommandData commandData;
         /// <summary>
-        /// Return column child whose alias ends the generated SQL.
+        /// Return column child whose alias ends the generated SQL unless omitReturnAlias is set.
         /// </summary>
         private ReturnComponent returnComponent;
+        /// <summary>
+        /// Whether the generated SQL stops after the parameter text, without AS and the alias.
+        /// </summary>
+        private bool omitReturnAlias;
         /// <summary>
         /// Reused text builder, cleared at the start of each rebuild.
         /// </summary>
